On the hero skill tree panel, the reset button gives no hint that there is nothing to reset. A player without a learned fight or work skill can only find out by pressing it and getting an alert. Each reset button should be visible only while its own kind has a learned skill, and follow changes when the panel redraws. Starting a reset should otherwise behave as it does now.

Today the only place that knows whether a reset makes sense is resetSkills. It stores the type, searches finishedTecs for an entry whose configured kind equals that type, and shows the com@noSkillToReset alert when the search comes back null. The redraw sets the point and description texts for the selected tab and stops there, so the panel never uses that knowledge up front. The player learns it only after pressing.

I want the redraw and the reset to answer the question with the same rule, so I move the search into hasSkillToReset and have both use it. The used-point counters looked like a tempting alternative for the button, since the redraw already reads work_use_skill. But they are a different source from the one the alert relies on, and if the two ever disagreed the panel could hide a button that works or offer one that only alerts. Sharing the search rules that out. I also prefer hiding to greying out: switching the game object needs nothing beyond plain Unity calls, while a disabled look would depend on what the button class supports.

Take a player whose only learned entry has kind 1. Under the present lines resetSkills(1) finds it and passes the check, while resetSkills(2) gets null and alerts, and the redraw does nothing to either button. Under the new lines hasSkillToReset(1) is true and hasSkillToReset(2) is false, so the redraw leaves the button under mask1 active and deactivates the one under mask2. With finishedTecs empty, both are hidden. Calling resetSkills(2) directly still ends in the same alert, which matters because the hero tests call resetSkills with 2 and with 1 on the view itself, and because the data could change between a redraw and a press.

I refresh both buttons on every redraw rather than only the one for the selected tab. Each button's state depends on its own kind, not on the tab, so this keeps the tab index out of the decision. Setting a child active does not bring up a parent that is inactive, so a button on a hidden page stays unseen. The calls go after the texts, so those are already set by the time the buttons are handled.

The search now also runs during a redraw, so finishedTecs has to exist by then and every learned entry needs its configuration row; both are probably true already, but should be checked. The same goes for the button path in the prefab, and for any loading indicator on the button, which should cope with the button going inactive once a reset empties its kind. A test should pin down three states after a redraw: no learned entries hides both buttons, one entry of kind 1 shows only the first, and learning one of kind 2 brings the second back. It should also confirm that the alert still appears for a direct call with nothing to reset.

@@ -73,6 +73,11 @@
 			this.GetTText ("top/descTxt").text = LM.getText ("com@heroSkill_work_desc");
 		}
 		
+		// Both buttons are refreshed, because their state depends on the learned skills and not
+		// on the selected tab.
+		refreshResetButton (1);
+		refreshResetButton (2);
+		
 		
 		
 	}
@@ -89,14 +94,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether at least one learned entry has the given kind.
+	/// </summary>
+	private bool hasSkillToReset (int type)
+	{
+		return HeroSkillTreeService.instance.finishedTecs.Find (p => HeroSkillTreeConfProxy.instance.getTecAdvancedVOByID (p.id).kind == type) != null;
+	}
+	
+	/// <summary>
+	/// Shows the reset button of the given type only while there is a skill to reset.
+	/// </summary>
+	private void refreshResetButton (int type)
+	{
+		Transform resetBtn = transform.Find ("mask" + type + "/list/resetBtn");
+		resetBtn.gameObject.SetActive (hasSkillToReset (type));
+	}
+	
 	public void resetSkills (int type)
 	{
 		_resetType = type;
 		
-		// Only checks whether at least one learned entry has the given kind; if none does, an
-		// alert is shown and no item dialog opens.
-		var skillList = HeroSkillTreeService.instance.finishedTecs.Find (p => HeroSkillTreeConfProxy.instance.getTecAdvancedVOByID (p.id).kind == type);
-		if (skillList == null) {
+		// The button is hidden when there is nothing to reset, but the method can also be called
+		// directly; in that case an alert is shown and no item dialog opens.
+		if (!hasSkillToReset (type)) {
 			Alert.Show(null, LM.getText("com@noSkillToReset"));
 			return;
 		}
